When the downloaded update cannot be written to the temporary folder, nothing handles the failure: it escapes from the download window after the whole transfer, with no message. The likeliest cause is an OrthoMaj.exe from an earlier attempt that is still running or held by another program.

A held file should not block the update: it should be saved beside it under another name and started from there. If the update cannot be saved at all, the user should get the update error message, the window should close, the program should carry on, and no half-written file should stay behind where it can be removed.

The part that matters is what happens once the bytes have arrived. The present lines check `_abandon`, build a `Fichier` on `OrthoMaj.exe` in the temporary folder, call `EcrireToutBinaire(octets)`, and only then ask `Executable.ExecuterFichier` to start it. The download itself sits inside a `try`, and its `catch` reports the error and calls `fenMaj.OnAbandonner()`. The write comes after that block, so nothing there protects it.

The name is fixed, and that makes the failure easy to reach. Suppose the user accepts the update, the installer starts, and they leave it open and launch the program again. The version is still the old one, so the update is probably offered again. The whole file is fetched a second time, and then the write targets an executable that is running. Windows refuses that, and the exception leaves the `OnTelecharger` callback.

At that point neither the error message nor the call that closes the window has run. What the user sees depends on how the program treats an unhandled exception on the interface thread, which I would still have to check, but no outcome is good. `ControleurPrincipal` calls `Connecter` when the main window is shown, so this can strike right at startup.

There are two different failures here and they deserve different answers. A held file is a local obstacle: the folder is fine and only that one name is taken, so the right response is to use another name. A full disk or a folder that refuses writing is a real failure, and another name changes nothing. That one has to be reported, and the program must go on as it does after a failed download.

For the first case I number the names. `OrthoMaj.exe` stays the first choice, so the ordinary path yields exactly the file it yields today. If it is held, the write moves on to `OrthoMaj2.exe`, then `OrthoMaj3.exe`, up to nine names. I prefer this to a random name, because random names would leave one more executable in the folder at every attempt, whereas numbered ones are reused as soon as they are free. The limit of nine keeps the loop finite.

To tell the two cases apart, I look at whether the file was already there before the write. If it was, it may be held and the next name is worth trying. If it was not, nobody can be holding it, so the folder or the disk is at fault and the exception goes up at once. Sorting by exception type would be weaker: a held file can surface as an `IOException` or an `UnauthorizedAccessException`, and a full disk is an `IOException` as well.

A failed write can also leave a truncated executable, which is worth removing. So before moving on or giving up, I try to delete the file that could not be written. When the file is held, that deletion normally fails too, and this is harmless: the failure is swallowed, the file stays as it was, and the next name is tried. The original exception is the one that must reach the user, so the deletion has its own `try` and the outer handler ends with a bare `throw`.

I write with `File.WriteAllBytes` instead of `EcrireToutBinaire`. The whole solution depends on a refused write raising an exception, and the framework method documents that it does. The helper on `Fichier` probably lets the exception through as well, but the present call gives no hint either way, and if it swallowed the error the loop would return a name that was never written. `System.IO` is already used here for `Path`, so nothing else is needed.

For the second case, the simplest route is to bring the write inside the `try` that already guards the download. Its `catch` shows `Txt.MajErreurTelechargement` with the exception's message, calls `OnAbandonner`, and returns, which is the outcome wanted. A dedicated text would be more precise, but it would have to be added to the program's texts elsewhere, and the message passed along already gives the cause. A second `try` around the write alone would just repeat the same three statements.

The `_abandon` check has to move along with the write. Today it stands between the download and the file, so a user who gives up just as the last bytes arrive gets no file and no launch. I keep it at the same point in the sequence, right after `RecupererMaj` returns and before anything touches the disk. Returning from inside the `try` is fine, and the compiler still sees `nomFichier` assigned on every path that reaches the launch.

Take a first example: `OrthoMaj.exe` is running and `OrthoMaj2.exe` does not exist. Under the present lines, the write to `OrthoMaj.exe` is refused and the exception leaves the callback, so `ExecuterFichier` is never called. Under the new lines, number 1 is found present, its write fails, its deletion fails quietly, and number 2 is written. The method returns the path ending in `OrthoMaj2.exe`, and `ExecuterFichier` receives that path.

Take a second: the folder holds no `OrthoMaj.exe` and the disk fills up halfway. Today the exception escapes in the same way and a partial `OrthoMaj.exe` may remain. With the change, the file was absent beforehand, so after deleting the partial file the exception goes straight to the `catch`. The user reads the cause and the window is told to close. If an old, free `OrthoMaj.exe` had been there, it would be removed as half-written and one more name tried, which either succeeds with the space regained or ends with the same message.

The launch step keeps its behaviour. When `ExecuterFichier` returns false, `Txt.MajErreurExecution` still names the file, now the one really written, so the path shown stays right when a numbered name was used. I leave that file in place, since the message points the user to it. The header comment describes where the file goes and the summary on the download method describes how the download runs, so both need a sentence on how a failed write ends.

A test should open `OrthoMaj.exe` in the temporary folder with no sharing, run the update against a service announcing a newer version, and check that `OrthoMaj2.exe` holds the downloaded bytes and is the file started. A second should make the write impossible, then check that the error appears, the window closes and no partial file is left. A third should pin the ordinary case, where the name remains `OrthoMaj.exe`. The callers of `Connecter`, `Deconnecter` and `ConnexionResultat` need no change, because none of those signatures moves.

@@ -5,7 +5,9 @@
  * gives the voice install address; a service that can't be reached leaves the program as it is.
  * When the announced version is newer than the program's, the user is asked, then FenMaj downloads
  * the update with its gauge moving, the file is written to the temporary folder and started, and
- * the program ends. Abandonner, or closing the window, stops the download.
+ * the program ends. Abandonner, or closing the window, stops the download. The file of an earlier
+ * update that is still held is left alone, and the new one is written beside it under a numbered
+ * name. An update that can't be written at all is announced, and the program goes on.
  */
 using System;
 using System.IO;
@@ -17,6 +19,16 @@
     public class ControleurMaj
     {
         #region Attributs
+
+        /// <summary>
+        /// Name of the update file in the temporary folder, without number nor extension.
+        /// </summary>
+        private const string PrefixeFichierMaj = "OrthoMaj";
+
+        /// <summary>
+        /// Number of names tried for the update file before giving up.
+        /// </summary>
+        private const int NbNomsFichierMaj = 9;
 
         private static readonly object _instanceLock = new object();
         private static ControleurMaj _instance;
@@ -113,6 +125,8 @@
         /// <summary>
         /// The download runs on the interface thread: the progress callback moves the gauge and
         /// lets the window's events through, so that Abandonner can be clicked meanwhile.
+        /// An update that can't be written to the disk ends like a download that fails: the error
+        /// is shown, the window closes and the program goes on.
         /// </summary>
         private void Telecharger()
         {
@@ -128,32 +142,33 @@
                     };
                 fenMaj.OnTelecharger = () =>
                     {
-                        byte[] octets;
+                        string nomFichier;
                         try
                         {
-                            octets = ControleurServeur.Instance.RecupererMaj(requeteData =>
+                            byte[] octets = ControleurServeur.Instance.RecupererMaj(requeteData =>
                                 {
                                     fenMaj.PositionnerJauge((int)requeteData.ReponseTailleLue, (int)requeteData.ReponseTailleTotale);
                                     Projet.TraiterEvenements();
                                     if (_abandon)
                                         requeteData.Abandon = true;
                                 });
+                            if (_abandon)
+                                return;
+
+                            nomFichier = EcrireFichierMaj(octets);
                         }
                         catch (Exception e)
                         {
+                            // Échec du téléchargement ou de l'écriture du fichier
                             if (!_abandon)
                                 ControleurPrincipal.Erreur(Txt.MajErreurTelechargement.Chaine(e.Message));
                             fenMaj.OnAbandonner();
                             return;
                         }
-                        if (_abandon)
-                            return;
-
-                        var fichier = new Fichier(Path.Combine(Path.GetTempPath(), "OrthoMaj.exe"));
-                        fichier.EcrireToutBinaire(octets);
-                        if (!Executable.ExecuterFichier(fichier.NomComplet))
+
+                        if (!Executable.ExecuterFichier(nomFichier))
                         {
-                            ControleurPrincipal.Erreur(Txt.MajErreurExecution.Chaine(fichier.NomComplet));
+                            ControleurPrincipal.Erreur(Txt.MajErreurExecution.Chaine(nomFichier));
                             fenMaj.OnAbandonner();
                             return;
                         }
@@ -164,6 +179,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the update to the temporary folder and returns the full name of its file.
+        /// A file that was already there may be held, by a running installer or by another
+        /// program: the next name is then tried. When the file was not there, the folder or the
+        /// disk is at fault, another name would not help and the exception goes up.
+        /// </summary>
+        private static string EcrireFichierMaj(byte[] octets)
+        {
+            for (var numero = 1; ; numero++)
+            {
+                var nomFichier = NomFichierMaj(numero);
+                var dejaPresent = File.Exists(nomFichier);
+                try
+                {
+                    File.WriteAllBytes(nomFichier, octets);
+                    return nomFichier;
+                }
+                catch (Exception)
+                {
+                    SupprimerFichierMaj(nomFichier);
+                    if (!dejaPresent || numero == NbNomsFichierMaj)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// OrthoMaj.exe for the first name, then OrthoMaj2.exe, OrthoMaj3.exe and so on.
+        /// </summary>
+        private static string NomFichierMaj(int numero)
+        {
+            var nom = numero == 1 ? PrefixeFichierMaj : PrefixeFichierMaj + numero;
+            return Path.Combine(Path.GetTempPath(), nom + ".exe");
+        }
+
+        /// <summary>
+        /// Removes a file that could not be written whole, if it lets itself be removed.
+        /// </summary>
+        private static void SupprimerFichierMaj(string nomFichier)
+        {
+            try
+            {
+                File.Delete(nomFichier);
+            }
+            catch (Exception)
+            {
+                // Le fichier est encore utilisé : il reste en place
+            }
+        }
+
         #endregion
     }
 }
